Whenever the pixel defect table is refreshed, the list jumps back to the first row and loses its selection and focus. A user who scrolled down to an entry such as 0xC8 to watch its position, or who selected a row, is thrown back to 0x00 on every refresh and has to find the row again. This is a nuisance with a 256-row table that can be refreshed repeatedly.

A refresh should leave the view as it was: the same entry at the top of the list, and the same rows selected and focused. The values in the rows should still be updated as they are today.

UpdateDisplay rebuilds the whole list on every call. It hides `editListView` and remembers the old row count in `count`. It then appends 256 freshly constructed `ListViewItem`s and removes the first row `count` times, so only the new rows remain before the list is shown again. None of the new items is ever marked selected or focused. The old items, which carried that state, are exactly the ones being removed. Removing everything above the new block also leaves the list scrolled to its first row. So every refresh discards whatever the user was looking at. That is the defect: the rebuild replaces the rows and also throws away state that has nothing to do with the refreshed values.

The rows always sit in entry order, with row i showing entry i. So the position of an old row is also the position of its replacement. That makes this straightforward to fix. Before the list is hidden, I record the index of `TopItem`, the index of `FocusedItem` and every entry of `SelectedIndices`. After the new rows are in place and the list is visible again, I apply the same indices to the new rows. I capture the state before `Visible = false` and restore it after `Visible = true`, because scrolling a hidden list view is unreliable. I only read the state when the list's handle exists. On a list that has never been shown there is nothing to preserve, and I don't want the read itself to force the handle into being. The restore lives in a small private method next to UpdateDisplay, so the refresh logic stays readable.

The code suggests another route: reuse the existing items and only rewrite their sub-item texts instead of rebuilding. That would keep selection naturally. But the first call has to replace the designer's sample row, whose eight sub-items don't match the four columns, and the append-then-remove scheme exists for that. Rewriting the rebuild is a bigger and riskier change than carrying three pieces of state across it. Wrapping the rebuild in `BeginUpdate`/`EndUpdate` would not help either, because it touches drawing, not selection or scroll position.

Edge cases are covered as follows. On the first call the only old row is the sample row at index 0, and normally nothing is selected. The captured top index is then 0 or -1, and the restore does nothing for either: I only set `TopItem` for a positive index, since index 0 is where the rebuilt list already starts. Indices are checked against the new item count before use. Because at most 256 old rows can exist and 256 new rows always follow, they always fit today, but the check keeps the restore safe if that ever changes. Multiple selection is preserved as a list, because `SelectedIndices` can hold more than one entry even with `FullRowSelect`. Restoring selection raises the list view's selection-changed events. This file handles none of them, and any subscriber would probably welcome seeing the selection it had before.

Take a concrete case. The user scrolls so that row 200 (0xC8) is at the top and clicks row 203 (0xCB). Today, after UpdateDisplay, the new rows fill positions 256 to 511, the 256 old ones are removed, and the view shows 0x00 at the top with nothing selected. With the change, `topIndex` is 200, `focusedIndex` is 203 and `selectedIndices` holds 203. Once the list is visible again, row 203 is selected and focused and row 200 is scrolled to the top. The X and Y texts in those rows still show the freshly read values.

Nothing else about the output changes. The hex and decimal columns, the split between PixelDefectX/Y for entries below 128 and PixelDefectX2/Y2 above, the byte order, and the label reset to `Resources.NoFieldsChanged` in black all stay as they are. The header comment at the top of the file describes what the tab does, so I extend it with one sentence saying that a refresh keeps the scroll position, selection and focus.

A test can reach `editListView` through the same field lookup the existing list tests use. It should call UpdateDisplay once, select a row such as 203 and scroll a lower row to the top, then call UpdateDisplay again. It should assert that 256 rows exist, that `SelectedIndices` contains exactly 203, that `FocusedItem.Index` is 203 and that `TopItem.Index` is the row scrolled to. A second case should check that a first refresh with no selection leaves nothing selected and the top at row 0.

No names callers depend on change. The constructor, UpdateDisplay's signature and the `editListView` field stay put, and the new method is private.

@@ -3,7 +3,8 @@
  * and Y position read from a setting. UpdateDisplay builds the rows: entries 0 to 127 come from
  * PixelDefectX and PixelDefectY, and entries 128 to 255 from PixelDefectX2 and PixelDefectY2. Each
  * position is built from two bytes, low byte first. Mouse wheel messages that reach the tab are
- * passed on to the list view.
+ * passed on to the list view. A refresh keeps the row at the top of the list, the selected rows
+ * and the focused row where they were.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,27 @@
                 m_ISetting = setting;
             }
 
+            // Remembers which row is at the top of the list, which rows are selected and which row
+            // has the focus, so that the rebuilt list shows the same entries as before the refresh.
+            int topIndex = -1;
+            int focusedIndex = -1;
+            List<int> selectedIndices = new List<int>();
+            if (this.editListView.IsHandleCreated)
+            {
+                if (this.editListView.TopItem != null)
+                {
+                    topIndex = this.editListView.TopItem.Index;
+                }
+                if (this.editListView.FocusedItem != null)
+                {
+                    focusedIndex = this.editListView.FocusedItem.Index;
+                }
+                foreach (int selectedIndex in this.editListView.SelectedIndices)
+                {
+                    selectedIndices.Add(selectedIndex);
+                }
+            }
+
             // The list stays hidden from here until the old rows have been removed and the new
             // ones are in place.
             this.editListView.Visible = false;
@@ -235,11 +257,38 @@
             }
             this.editListView.Visible = true;
 
+            // Puts the list back where it was before the refresh.
+            RestoreViewPosition(topIndex, focusedIndex, selectedIndices);
+
             // Resets the status label to the resource message in black.
             this.labelMessage.Text = Resources.NoFieldsChanged;
             this.labelMessage.ForeColor = System.Drawing.Color.Black;
         }
         #endregion
+
+        /// <summary>
+        /// 再表示前のスクロール位置と選択状態を復元する
+        /// </summary>
+        private void RestoreViewPosition(int topIndex, int focusedIndex, List<int> selectedIndices)
+        {
+            int itemCount = this.editListView.Items.Count;
+            foreach (int selectedIndex in selectedIndices)
+            {
+                if ((0 <= selectedIndex) && (selectedIndex < itemCount))
+                {
+                    this.editListView.Items[selectedIndex].Selected = true;
+                }
+            }
+            if ((0 <= focusedIndex) && (focusedIndex < itemCount))
+            {
+                this.editListView.Items[focusedIndex].Focused = true;
+            }
+            // Row 0 is already at the top after the rebuild, so only a lower row needs scrolling.
+            if ((0 < topIndex) && (topIndex < itemCount))
+            {
+                this.editListView.TopItem = this.editListView.Items[topIndex];
+            }
+        }
 
         /// <summary>
         /// ウィンドウプロシージャ
